The hub test checks that an unknown main address gets nothing and that one server's waiting clients come out in join order. It never checks that clients waiting for two different servers stay apart, which is the point of keying the handoff by main address. It also switches the shared transport type to sockets and leaves it that way, so any hub test that runs afterwards builds socket addresses and fails. Add a case with clients waiting for two servers, and make the socket check restore the transport type.

The hub test builds one `CentralHubHandler` and has two clients join under the main address "SERVER", one with no address and one with "MINE". It then asks as a server. "ELSEWHERE" gets null, and "SERVER" gets the two configs in join order and then null. The null for "ELSEWHERE" only shows that an address with no clients gets nothing. It does not show that two servers with clients waiting at the same time each get only their own. A handler that kept a single queue for all servers, but answered null to any main address no client had joined under, would still pass as long as every client joined under "SERVER".

The second gap is at the end of the same test. It assigns `TransportType.Socket` to `CentralConnectionConfig.config.TransportType`. That is a static, shared configuration object, and nothing puts the old value back. xUnit does not promise any order for the facts in a class. A later hub test that expects "CHAT_42"-style addresses would probably get an address built on the hub's host, such as one starting with "hubhost:". The existing test also assumes the default transport when it starts, so it is exposed to the same leak.

For the leak, I save the current transport type just before switching to sockets and restore it in a `finally` around the socket assertion. I save the old value rather than naming some default member of `TransportType`, because the only member the file uses is `Socket`. Assuming the name of the default could be wrong. The assertion itself stays exactly as it is.

For the missing case, I add a separate fact rather than more lines in the existing one. The existing test already ends with the socket switch, and a separate fact with its own `CentralHubHandler` keeps the scenario readable. It calls `MainThread.Configure(3000, 1000, "hubhost:9000")` the same way. Clients then join interleaved: process 42 under "SERVER", process 43 under "ELSEWHERE", and process 44 under "SERVER" with its own address "MINE". The interleaving matters. If the handler used one shared queue, "ELSEWHERE" would be handed the first client in it, "CHAT_42", rather than its own.

Under the default transport, the joins give "CHAT_42", "CHAT_43" and "MINE". These follow the typeName_processId rule the existing test documents. Asking as server under "ELSEWHERE" should then give the config with address "CHAT_43", and a second ask should give null. Asking under "SERVER" should first give the very object returned for process 42, checked with `Assert.Same` as the existing test does. Next comes the "MINE" config, then null.

For "MINE" I compare addresses rather than identity. The existing test does the same for that entry, and I do not want to promise more about that object than it does. For "ELSEWHERE" I also compare the address, "CHAT_43". That pins down which client was handed over without relying on identity beyond what the existing test relies on.

On edge cases: the new fact does not change the transport type, so it depends on the restore in the other test only when it runs after it. With the `finally` in place, that holds even if the `StartsWith` assertion fails. The scheduler test is untouched. The header comment says there are two tests and names only the first two, so I update it to describe the third. The comment above the socket assertion gains a sentence on why the value is put back.

Nothing outside the tests changes. The new fact only calls methods and reads properties the file already uses in the same way: `GetMulticastConnectionConfig` with the same argument shapes, `Address`, and the `Assert` methods already in use. No new import is needed, since `TransportType` and `CentralConnectionConfig` are already used through the existing `using` lines.

@@ -2,7 +2,8 @@
  * Tests two pieces that sit between the library and the player loop: the per-frame scheduler and
  * the central hub's address handler. The first test registers actions at several priorities and
  * runs two frames. The second drives CentralHubHandler directly, with no servers, to check the
- * addresses it hands out and the order in which it hands them on.
+ * addresses it hands out and the order in which it hands them on. The third checks that clients
+ * waiting for different main addresses are only ever handed to their own server.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,39 @@
             Assert.Equal("MINE", hub.GetMulticastConnectionConfig("SERVER", "CHAT", true, 1, null, null).Address);
             Assert.Null(hub.GetMulticastConnectionConfig("SERVER", "CHAT", true, 1, null, null));
 
-            // Over sockets the address is built on the hub's host instead.
+            // Over sockets the address is built on the hub's host instead. The transport type is
+            // shared configuration, so it goes back to what it was for the tests that follow.
+            TransportType previousTransport = CentralConnectionConfig.config.TransportType;
             CentralConnectionConfig.config.TransportType = TransportType.Socket;
-            Assert.StartsWith("hubhost:", hub.GetMulticastConnectionConfig("SERVER", "CHAT", false, 42, null, null).Address);
+            try
+            {
+                Assert.StartsWith("hubhost:", hub.GetMulticastConnectionConfig("SERVER", "CHAT", false, 42, null, null).Address);
+            }
+            finally
+            {
+                CentralConnectionConfig.config.TransportType = previousTransport;
+            }
+        }
+
+        [Fact]
+        public void HubKeepsWaitingClientsApartByMainAddress()
+        {
+            MainThread.Configure(3000, 1000, "hubhost:9000");
+            CentralHubHandler hub = new CentralHubHandler();
+            // Clients join interleaved: 42 and then MINE for SERVER, with 43 for ELSEWHERE in between.
+            ConnectionConfig forServer = hub.GetMulticastConnectionConfig("SERVER", "CHAT", false, 42, null, null);
+            Assert.Equal("CHAT_43", hub.GetMulticastConnectionConfig("ELSEWHERE", "CHAT", false, 43, null, null).Address);
+            Assert.Equal("MINE", hub.GetMulticastConnectionConfig("SERVER", "CHAT", false, 44, null, "MINE").Address);
+
+            // ELSEWHERE gets only its own client, even though SERVER's first client joined before it,
+            // and then nothing more.
+            Assert.Equal("CHAT_43", hub.GetMulticastConnectionConfig("ELSEWHERE", "CHAT", true, 1, null, null).Address);
+            Assert.Null(hub.GetMulticastConnectionConfig("ELSEWHERE", "CHAT", true, 1, null, null));
+
+            // SERVER still gets both of its clients in join order, untouched by what ELSEWHERE took.
+            Assert.Same(forServer, hub.GetMulticastConnectionConfig("SERVER", "CHAT", true, 1, null, null));
+            Assert.Equal("MINE", hub.GetMulticastConnectionConfig("SERVER", "CHAT", true, 1, null, null).Address);
+            Assert.Null(hub.GetMulticastConnectionConfig("SERVER", "CHAT", true, 1, null, null));
         }
     }
 }
